A stat label can be asked to do several things in quick succession, and its animations then work against each other. A quick exit requested during the long one lets the label fade out and then reappear higher up. A label that is given new points while still showing leaves on the old schedule, and one given new points after it has left never goes away again. The latest request should always win, continuing from where the label is, and every fresh show should get its full time on screen. A label shown once must look and time exactly as today.

The label has three motions: the entrance in FadeIn, the normal exit in DisappearAnimation and the slow exit in DisappearAnimationLong. Each starts a fade on the CanvasGroup, if there is one, plus a move and a scale on the RectTransform. None of them stops what an earlier motion started. DOTween does not replace a running tween because another begins on the same property, so two motions that overlap both keep writing alpha, position and scale until each runs out.

The worst case is a short exit that lands inside a long one. Say the label rests at y 100 with scale 1 and the long exit starts at time 0. It heads for y 160 and scale 0.7 over one second, linearly. At 0.1 seconds it is at y 106, and DisappearAnimation is called, aiming for y 126 and scale 0.8 by 0.6 seconds. When the short exit finishes, alpha has reached 0, but the long exit still has 0.4 seconds to run. It puts the label at y 136 and scale 0.82 and writes an alpha above zero again. The label vanishes, jumps up and comes back for a moment.

The second weakness is the timer. The routine waits 0.4 + 2.5 = 2.9 seconds, then plays the exit if isDisappearing is still false. Nothing near the StartCoroutine call ends an earlier routine, and nothing there clears the flag. If Initialize runs at 0 and again at 2 seconds, the first routine wakes at 2.9 and dismisses the second text after only 0.9 seconds. The second routine wakes at 4.9 and finds the flag set.

A repeat call after the exit is worse. The flag is still true from the first departure, so the entrance plays, the routine wakes 2.9 seconds later, skips its exit, and the label stays on screen until somebody dismisses it or destroys it. The same happens if a disappear method is called before the first Initialize. Both symptoms have one root: there is no notion of which motion and which countdown currently own the label.

So I want one owner at a time. All three motions go through a single private method, PlayMotion, which first stops the label's own running tweens and then starts the fade, move and scale with the values it is given. Initialize and the two exits also cancel any pending countdown. The rule is that the latest request wins, which is easier to predict than ignoring a second exit: a caller who asks for the quick exit during the slow one presumably wants the label gone sooner.

For stopping the tweens, the obvious tool is DOKill on the CanvasGroup and the RectTransform. I decide against it here because it kills every tween on those targets, including one that a caller may have put on the label before showing it. Tagging the label's own tweens with the component as their id and calling DOTween.Kill with that same id touches only those. The tweens keep their usual targets, so a DOKill on either component still finds them, and the teardown that the header describes should need no change.

I also consider keeping a Sequence in a field. That means holding a reference to a tween that kills itself on completion, which becomes awkward if recycling is switched on, and nested tweens are no longer found through their own targets. The id costs one call per tween and leaves nothing to hold on to. The kill does not complete the tweens, so alpha, position and scale stay where the interrupted motion left them and the next motion picks up from there.

The countdown stays a coroutine. Moving it into a DOTween delay would change what happens when the object is deactivated, and nobody needs that here. I keep the Coroutine handle instead, null when no automatic exit is pending. The routine clears the handle before calling DisappearAnimation, so the exit never tries to stop the routine that is calling it. Since any exit now cancels the countdown, the check of isDisappearing at the end of the routine has nothing left to guard and can go. The flag itself stays, set by both exits and cleared by Initialize.

With these rules the first example ends cleanly. At 0.1 seconds the long exit is stopped at y 106, the short one takes over, and at 0.6 seconds the label is at y 126, scale 0.8 and alpha 0, with nothing left to move it. In the timer example the call at 2 seconds drops the first countdown and starts a new one, so the second text leaves at 4.9 seconds. A label reused after its exit has its flag cleared and goes away again by itself.

A single show must not change. The story runner calls Initialize once on a view's component and starts a pulse with GetAnimationLength, which stays at 3.5. The entrance still snaps to 1.2 and eases to 1 while rising 20 units in 0.4 seconds, and the exit still begins at 2.9 seconds and takes 0.5. The snap now comes before the move tween is created instead of after it, but both happen in the same call, so no frame shows the difference. The fade gets no explicit ease, just as now.

I leave one thing alone on purpose. A repeated Initialize rises from the label's current position, as it does today, rather than returning to where the first show began. A caller may well have moved the label in between, and restoring a remembered position would undo that. Alpha likewise continues from its current value, so new points on a visible label pop in scale without blinking out first.

The long exit's one second, 60 units and 0.7 scale, along with the other two scales, are bare numbers inside the methods. With one shared method taking five arguments, bare numbers would be hard to read at the call, so they become private constants beside the existing ones. That makes the remark in GetAnimationLength about the timing constants ambiguous, because the long exit's duration would count among them, so it has to say which three durations add up to 3.4. The header and the flag's summary also describe the old skipping rule and need rewording.

Play-mode tests should pin down the interrupted cases. One starts the long exit, asks for the short one 0.1 seconds later, and checks that after the short one ends alpha stays 0 and the position no longer changes. One calls Initialize twice, two seconds apart, and checks that IsDisappearing is false at 4 seconds and true just after 4.9. One calls Initialize after a finished exit and checks that the label leaves again. A last one checks that a single show still begins its exit at about 2.9 seconds.

@@ -2,8 +2,10 @@
  * Shows a floating stat-change label that pops in, rises, waits, then drifts up and fades out,
  * driven by DOTween on a CanvasGroup and RectTransform. Awake hides the label and restyles the
  * particle effect on its first grandchild. Initialize must then be called to set the text and
- * start the timed routine. That routine plays the exit itself unless a disappear method already
- * ran. Both disappear methods set a shared flag, and OnDestroy kills the tweens.
+ * start the timed routine, which plays the exit itself. Only one motion drives the label at a
+ * time: the entrance and both exits stop whatever ran before and carry on from where it left the
+ * label. Either disappear method cancels the pending timed exit, and calling Initialize again
+ * shows the label anew with a full countdown. OnDestroy kills the tweens.
  */
 using UnityEngine;
 using TMPro;
@@ -17,15 +19,27 @@
     public const float fadeIdleTime = 2.5f;
     public const float translationAmountY = 20.0f;
 
+    // The long exit has its own duration, distance and final scale.
+    private const float longFadeOutTime = 1f;
+    private const float longTranslationAmountY = 60.0f;
+    private const float longFadeOutScale = 0.7f;
+
+    private const float popScale = 1.2f;
+    private const float fadeOutScale = 0.8f;
+
     public TextMeshProUGUI text;
     CanvasGroup cg;
     RectTransform rt;
 
     /// <summary>
-    /// Either disappear method sets this, so the timed routine skips its own exit if one was
-    /// already triggered.
+    /// Set by either disappear method and cleared when Initialize shows the label again.
     /// </summary>
     bool isDisappearing = false;
+
+    /// <summary>
+    /// The running timed routine, or null when no automatic exit is pending.
+    /// </summary>
+    Coroutine autoDisappear = null;
 
     private void Awake()
     {
@@ -78,7 +92,11 @@
             text.SetText(pPointsAmount.ToString() + " " + AssetQueries.GetString("anthology" + parIndentifier.ToString() + "stat" + ((int)pType).ToString() + "short", "common", LanguageManager.SharedInstance.GetSelectedLanguage()));
         }
 
-		StartCoroutine (AutoDisappearRoutine ());
+		// The label may still be showing earlier points or may already have left, so the old
+		// countdown and the old exit must not count against this show.
+		CancelAutoDisappear ();
+		isDisappearing = false;
+		autoDisappear = StartCoroutine (AutoDisappearRoutine ());
 	}
 
 	IEnumerator AutoDisappearRoutine ()
@@ -86,36 +104,63 @@
 		FadeIn ();
 		// Waits 0.4 + 2.5 = 2.9 seconds: the fade-in finishes, then the label idles.
 		yield return new WaitForSeconds (fadeInTime + fadeIdleTime);
-        if (!isDisappearing) DisappearAnimation();
+        // Cleared first, so the exit does not try to stop the routine that is calling it.
+        autoDisappear = null;
+        DisappearAnimation();
 	}
 
     private void FadeIn()
     {
-        if (null != cg) cg.DOFade(1f, fadeInTime);
-        // Rises 20 units here and another 20 on the normal exit, 40 in all.
-        rt.DOAnchorPos(rt.anchoredPosition + new Vector2(0f, translationAmountY), fadeInTime).SetEase(Ease.OutQuad);
-        // Snaps to 1.2 so the next tween eases it back to 1.
-        LayoutHelper.SetLocalScaleTo(rt, 1.2f, 1.2f, 1.2f);
-        rt.DOScale(1f, fadeInTime).SetEase(Ease.OutQuad);
+        // Snaps to 1.2 so the motion eases it back to 1.
+        LayoutHelper.SetLocalScaleTo(rt, popScale, popScale, popScale);
+        // Rises 20 units here and another 20 on an uninterrupted normal exit, 40 in all.
+        PlayMotion(1f, translationAmountY, 1f, fadeInTime, Ease.OutQuad);
     }
 
+    /// <summary>
+    /// Plays the normal exit at once, taking over from whatever the label is doing.
+    /// </summary>
     public void DisappearAnimation()
     {
-        isDisappearing = true;
-
-        if (null != cg) cg.DOFade(0f, fadeOutTime);
-        rt.DOAnchorPos(rt.anchoredPosition + new Vector2(0f, translationAmountY), fadeOutTime).SetEase(Ease.InQuad);
-        rt.DOScale(0.8f, fadeOutTime).SetEase(Ease.InQuad);
+        BeginExit();
+        PlayMotion(0f, translationAmountY, fadeOutScale, fadeOutTime, Ease.InQuad);
     }
 
+    /// <summary>
+    /// Plays the slower exit at once, taking over from whatever the label is doing.
+    /// </summary>
     public void DisappearAnimationLong()
     {
+        BeginExit();
+        // Slower exit: one second, 60 units, linear easing.
+        PlayMotion(0f, longTranslationAmountY, longFadeOutScale, longFadeOutTime, Ease.Linear);
+    }
+
+    private void BeginExit()
+    {
         isDisappearing = true;
+        CancelAutoDisappear();
+    }
 
-        if (null != cg) cg.DOFade(0f, 1f);
-        // Slower exit: one second, 60 units, linear easing.
-        rt.DOAnchorPos(rt.anchoredPosition + new Vector2(0f, 60f), 1f).SetEase(Ease.Linear);
-        rt.DOScale(0.7f, 1f).SetEase(Ease.Linear);
+    private void CancelAutoDisappear()
+    {
+        if (null == autoDisappear) return;
+        StopCoroutine(autoDisappear);
+        autoDisappear = null;
+    }
+
+    /// <summary>
+    /// Stops the label's current motion where it stands and starts the given one from there.
+    /// </summary>
+    private void PlayMotion(float targetAlpha, float rise, float targetScale, float duration, Ease ease)
+    {
+        // The label's own tweens carry this component as id, so tweens that others started on the
+        // same objects are left alone.
+        DOTween.Kill(this);
+
+        if (null != cg) cg.DOFade(targetAlpha, duration).SetId(this);
+        rt.DOAnchorPos(rt.anchoredPosition + new Vector2(0f, rise), duration).SetEase(ease).SetId(this);
+        rt.DOScale(targetScale, duration).SetEase(ease).SetId(this);
     }
     
     public bool IsDisappearing()
@@ -125,7 +170,7 @@
 
     public static float GetAnimationLength()
     {
-        // Fixed value, while the timing constants sum to 0.4 + 2.5 + 0.5 = 3.4.
+        // Fixed value, while entrance, idle time and normal exit sum to 0.4 + 2.5 + 0.5 = 3.4.
         return 3.5f;
     }
 
